A full reload of the assignments list loses the user's place. The grid drops its filter and shows every assignment, and the highlight returns to the same row number, which may now be a different record. A reload should keep the active filter and select the same assignment again, making it the current one. If that assignment is no longer in the list, nothing should be selected. When a reload follows a course or personnel status change, the user's secondary filter choice should no longer be cleared. This matters because users act on the selected row.

ReloadListView replaces everything the grid is bound to. setBindingSource creates a fresh BindingSource over the DefaultView of the reloaded list and takes its CurrencyManager, and nothing there looks at the BindingSource being thrown away. Whatever Filter that object held goes with it. The selection survives only as a number: the code stores SelectedRows[0].Index before the load and selects the row at that number afterwards.

The filter loss is partly hidden, because the two status handlers call setFilter straight after the reload. That makes a correct result depend on each caller remembering a second step. Any other path into ReloadListView, a refresh for instance, probably ends with an unfiltered grid while the rest of the view still shows the old choice. The second step also has a cost of its own: the handlers pass true, so ResetSecondaryFilter runs and the combo box loses its choice, although the user has not changed the requirement type.

The selection problem is easy to see with values. Say the grid shows assignments 41, 42 and 43 in that order and 42 is selected, so index is 1. If 41 has gone by the time of the reload, the new rows are 42 and 43, the test Rows.Count > index is 2 > 1, and row 1 is selected: that is 43. Remembering the id instead, Find returns position 0 and 42 is selected again. If 43 had been selected in the same situation, index would be 2, the test 2 > 2 would fail, and whatever the grid selects by itself would stand. With the id, 43 is found at position 1.

There is a second half to this. Setting Selected on a grid row does not move the binding's position, and the new CurrencyManager starts afresh. AssignmentFormPresenter takes its TRAININGTEMPLATEITEMID from CurrencyManager.Current, so after a reload the highlighted row and the record it picks up can differ. I therefore set bindingSource.Position to the found row first. I clear the selection after that and select the row last, because moving the position can itself change what the grid highlights.

For the filter, I copy the string from the old BindingSource to the new one inside setBindingSource. With a filter of REQTYPE = 'Group', the present code hands the grid a binding with no filter and every assignment appears. Afterwards the new binding carries the same string before the grid is attached, so the grid only ever sees the group rows. On the very first load there is no old binding, the string is empty, and no filter is set, just as now.

The obvious alternative is to call setFilter from ReloadListView. I prefer not to: it would pull the view's requirement type and id into every load, including the first, when the view may not have settled its choices yet. It also does more than filter the grid, since it can reset the combo box. Carrying the string over asks nothing of the view and keeps exactly what was on screen.

The status handlers still call setFilter after the reload, but with false. Dropping the call altogether is tempting now that the filter travels with the binding, yet it would change two cases. If nothing had been loaded before the event, there is no filter to carry, and the view's own choice still has to be applied. A personnel change may also rebuild a pick list and so shift the view's current choice. Passing false covers both without discarding what the user picked. The comment beside ReloadSecondaryFilterValues says false is for a changed secondary choice only, so it needs to mention this use too.

An assignment that is missing from the reloaded list, or hidden by the filter, makes Find return -1. In that case I clear the selection and select nothing. Falling back to the old index would bring the original fault back, and leaving the grid's own default highlight would put a record the user never chose under the next action. When nothing was selected beforehand, no restoring happens and the grid behaves as it does today.

Only the first entry of SelectedRows is remembered, which matches the present behaviour for a multiple selection. I leave that alone, since restoring a whole set raises questions about which row should be current. The id is read through the row's DataBoundItem, and a row without a bound record simply counts as no selection. That keeps the reload from failing where the index version would have gone through.

A test should pin down five things: a filter set before a reload is still on the new binding; an assignment whose position shifts is selected again and is also CurrencyManager.Current; a removed assignment leaves no row selected; a first load sets no filter; and a status change leaves the secondary choice as it was. One thing still has to be checked: whether any caller of ReloadListView relies on it to show all rows, since it would now have to clear the filter itself.

@@ -87,13 +87,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Remembers the selected row by its position only, because the reload below
-                // replaces every row object and the binding.
-                int index = -1;
-                if (((DataGridView)assignTrainingView.Grid.GridView).SelectedRows.Count > 0)
-                {
-                    index = ((DataGridView)assignTrainingView.Grid.GridView).SelectedRows[0].Index;
-                }
+                // Remembers the selected assignment by its id, because the reload below replaces
+                // every row object and can move the record to another position.
+                int? selectedID = getSelectedAssignmentID();
 
                 // Loads assignments whose personnel status is not "Inactive" and whose STATUS_ID
                 // equals 15, and the incremental merges below use the same filter.
@@ -127,14 +123,10 @@
                 setBindingSource();
                 assignTrainingView.Grid.DataSource = bindingSource;
 
-                // Restores the selection at the same index only if the new list still has that
-                // many rows, which may not be the same record. For example, index 5 with 3 rows
-                // selects nothing.
-                if (index != -1 && ((DataGridView)assignTrainingView.Grid.GridView).Rows.Count > index)
-                {
-                    ((DataGridView)assignTrainingView.Grid.GridView).ClearSelection();
-
-                    ((DataGridView)assignTrainingView.Grid.GridView).Rows[index].Selected = true;
+                // Selects the same assignment again, wherever it now stands in the list.
+                if (selectedID.HasValue)
+                {
+                    selectAssignment(selectedID.Value);
                 }
                 assignTrainingView.Grid.FillColumnsEvenly();
                 // Marks the reload time in server UTC, so the next incremental merge only fetches
@@ -214,7 +206,7 @@
             }
 
             // True when the requirement type changes, so the combo box clears its old choice.
-            // False when only the secondary choice changed.
+            // False when only the secondary choice changed, or when the list was reloaded.
             if (ReloadSecondaryFilterValues)
             {
                 assignTrainingView.ResetSecondaryFilter();
@@ -356,10 +348,54 @@
 
         static void setBindingSource()
         {
+            // A new BindingSource has no Filter, so the one in use is carried over to it.
+            string currentFilter = (bindingSource != null) ? bindingSource.Filter : String.Empty;
+
             // Binds to the DefaultView member of the cached list, so sorts and filters on the
             // binding act on that DataView.
             bindingSource = new BindingSource(RequiredCourses, "DefaultView");
+            if (!String.IsNullOrEmpty(currentFilter))
+            {
+                bindingSource.Filter = currentFilter;
+            }
             currencyManager = bindingSource.CurrencyManager;
+        }
+
+        /// <summary>
+        /// Returns the id of the first selected assignment, or null when none is selected.
+        /// </summary>
+        static int? getSelectedAssignmentID()
+        {
+            DataGridView gridView = (DataGridView)assignTrainingView.Grid.GridView;
+            if (gridView.SelectedRows.Count > 0)
+            {
+                DataRowView selectedItem = gridView.SelectedRows[0].DataBoundItem as DataRowView;
+                if (selectedItem != null)
+                {
+                    return Convert.ToInt32(selectedItem.Row["TRAININGTEMPLATEITEMID"]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the assignment and makes it the current row. Nothing is selected if it is not
+        /// in the filtered list.
+        /// </summary>
+        static void selectAssignment(int assignmentID)
+        {
+            DataGridView gridView = (DataGridView)assignTrainingView.Grid.GridView;
+            int position = bindingSource.Find("TRAININGTEMPLATEITEMID", assignmentID);
+            // The position is moved first, because the grid's selection can follow it.
+            if (position != -1)
+            {
+                bindingSource.Position = position;
+            }
+            gridView.ClearSelection();
+            if (position != -1 && gridView.Rows.Count > position)
+            {
+                gridView.Rows[position].Selected = true;
+            }
         }
 
         /// <summary>
@@ -679,13 +715,13 @@
         }
 
         /// <summary>
-        /// A full reload creates a new BindingSource with no Filter, so the current filter has to
-        /// be applied again afterwards.
+        /// A full reload only carries over a filter that was already set, so the view's current
+        /// choice is applied afterwards. The secondary choice is kept.
         /// </summary>
         void Courses_CourseStatusChanged(object sender, EventArgs e)
         {
             ReloadListView();
-            setFilter(true);
+            setFilter(false);
         }
 
         void Personnel_PersonnelDeleted(object sender, System.EventArgs e)
@@ -700,7 +736,7 @@
         void Personnel_PersonStatusChanged(object sender, System.EventArgs e)
         {
             ReloadListView();
-            setFilter(true);
+            setFilter(false);
         }
 
         void PersonnelGroups_PersonnelGroupDeleted(object sender, System.EventArgs e)
